The login reward page always shows all three reward types, even when an activity gives nothing for one of them. The player then sees an icon with a 0 beside it, which reads like a broken reward.

Please add a setting on the page, off by default, that leaves out any reward whose amount is exactly 0 and moves the later rewards up so no gap remains. If every amount is 0, only the time text stays. Showing another activity afterwards must put the icons back where they belong. With the setting off, the page must look as it does today.

For a login reward row, SetData switches on m_kTypeIcon[0], [1] and [2] without any condition, then passes nParam1, nParam2 and nParam3 to _setNumber, each with its own sprite array. Nothing looks at the amounts before the icons go on. The page therefore assumes that every login reward activity pays out all three types, and an activity that pays only one or two has no way to say so on screen.

Take a row with nParam1 = 500, nParam2 = 0 and nParam3 = 20. Today all three icons appear, with 500 in m_kSprValue1, a lone 0 in m_kSprValue2 and 20 in m_kSprValue3. The middle entry advertises a reward that does not exist. What I want for that row is two entries, 500 and 20, sitting one after the other.

Simply not activating the icon and digits of an empty reward would be the smallest answer, but it leaves a hole in the middle of the page in exactly this example. So the later rewards have to move up. That makes me separate two ideas which the present lines treat as one: the type of a reward, which decides its icon, and the slot in which it is shown, which decides where it stands and which digit sprites it uses.

The digit side of that is easy. The three sprite arrays are declared alike, with the same length, and _setNumber takes whichever array it is given, so the second slot's sprites can carry the third type's amount. The icons are different: each one is a GameObject that belongs to its type, so it cannot be borrowed by another. The icon itself has to move to the position of the slot it now occupies. Moving digits as well would mean tracking many more transforms for no gain.

To move icons safely I need their authored positions, and I need them from before anything has been moved. I record the three local positions once, the first time SetData shows a login reward with the setting on, and never overwrite them. Recording them in Start would be the obvious alternative, but SetData may well be called before Start has run on this component, so taking them on demand is the safer order. Reading the current positions on each call would be wrong, because after one compacted activity the third icon already stands in the second place and that would be taken for its home.

I use localPosition rather than world position so that the page can be moved or scaled as a whole without upsetting the layout. The price is that the three icons must share one parent for their local positions to be interchangeable. That is probably how the prefab is built, but it still has to be checked there, so I state it in the comment beside the setting. The setting is opt-in, and whoever ticks it is the person looking at the prefab.

With the setting on, the example row goes like this. The first reward is not empty, so icon 0 goes to position 0 and 500 goes into m_kSprValue1. The second is 0, so nothing is shown and the slot counter stays at 1. The third takes slot 1: icon 2 moves to the second position and 20 is written into m_kSprValue2. m_kSprValue3 gets nothing and stays hidden, since SetData hides every icon and digit before it starts. If the next activity has 500, 30 and 20, the slots are 0, 1 and 2 again and icon 2 is placed back at the third position.

With the setting off, no reward is skipped, so slot and type are always equal and each amount goes into the same array as today. The positions are not recorded in that case and no transform is written, so anything else that moves the icons is left alone. One corner remains: the flag could be turned off at run time after an activity has been compacted. For that reason placement depends on whether positions have been recorded and not on the flag itself, so the icons still return home.

I treat only an amount of exactly 0 as empty. A negative amount is more likely a mistake in the table than a way of saying "no reward", and hiding it would hide the mistake, so it still goes to _setNumber as it does now. If all three amounts are 0, the page stays active with its time text and no rewards. Hiding the whole page would be a larger decision about the activity, and that does not belong in this setting.

The caller side needs nothing. UIActivityBase holds the page in a public field and calls SetData with just the activity id, and that signature stays. Two comments do need care: the summary at the top says that the three type icons are shown, which is no longer always so, and the note on m_kSprValue1 calls it the first number, when it is now the digits of the first slot. The remark about why hiding comes first also gains a second reason, because skipped rewards rely on it.

A test should pin down the compacted case with a zero in the middle, checking which icons are active, the position of the third icon, and that the third digit array is entirely hidden. A zero in first place is worth its own case, because then two icons move. After that it should show a full activity on the same page and check that all positions are restored, then cover three zeros, and finally repeat the zero-in-the-middle row with the setting off, expecting three icons in their own places and a visible 0.

@@ -1,7 +1,8 @@
 /*
  * Login reward page. SetData first hides every icon and digit, then hides the page for anything
- * but EAT_LoginReward rows. For those rows it shows the three type icons and writes
- * nParam1..nParam3 as digit sprites, one sprite slot per decimal digit.
+ * but EAT_LoginReward rows. For those rows it shows the type icons and writes
+ * nParam1..nParam3 as digit sprites, one sprite slot per decimal digit. With
+ * m_bSkipEmptyReward on, rewards of amount 0 are left out and the later ones move up.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
 
     public UISprite[] m_kSprTime = new UISprite[SYSActivityLoginReward.MAX_TIME_NUM_COUNT];// 显示时间 0 开始时间 1 - 2 结束时间
     public GameObject[] m_kTypeIcon = new GameObject[MAX_TYPE_COUNT];// 来自表格的SYSActivityLoginReward类型数据
-    public UISprite[] m_kSprValue1 = new UISprite[MAX_VALUE_NUM_COUNT];// 第一个数字
+    public UISprite[] m_kSprValue1 = new UISprite[MAX_VALUE_NUM_COUNT];// 第一个位置的数字
     public UISprite[] m_kSprValue2 = new UISprite[MAX_VALUE_NUM_COUNT];
     public UISprite[] m_kSprValue3 = new UISprite[MAX_VALUE_NUM_COUNT];
     public UILabel m_kLabTime = new UILabel();
+    // 为true时不显示数量为0的奖励,后面的奖励往前补位。三个图标必须在同一个父节点下
+    public bool m_bSkipEmptyReward = false;
+
+    private Vector3[] m_kIconPos = null;// 三个图标的初始位置,没有记录过时为null
 
     void Start()
     {
@@ -26,7 +31,8 @@
     public void SetData(int iActivityID)
     {
         // Hiding first clears digits left from a longer earlier value, e.g. 80 after 12345 would
-        // otherwise leave the last three digits visible.
+        // otherwise leave the last three digits visible. Rewards skipped below rely on it too:
+        // their icons and any unused digit slots simply stay hidden.
         _hide();
         CSVActivity.Item kItem = CSVActivity.Instance().GetItem(iActivityID);
         if (kItem.nType != (int)EActivityType.EAT_LoginReward)
@@ -37,13 +43,55 @@
         this.gameObject.SetActive(true);
         m_kLabTime.text = kItem.strDefaultTimeDes;
 
-        m_kTypeIcon[0].gameObject.SetActive(true);
-        m_kTypeIcon[1].gameObject.SetActive(true);
-        m_kTypeIcon[2].gameObject.SetActive(true);
+        if (m_bSkipEmptyReward)
+        {
+            _recordIconPos();
+        }
 
-        _setNumber(m_kSprValue1, kItem.nParam1);
-        _setNumber(m_kSprValue2, kItem.nParam2);
-        _setNumber(m_kSprValue3, kItem.nParam3);
+        int iSlot = 0;
+        iSlot = _showReward(0, iSlot, kItem.nParam1);
+        iSlot = _showReward(1, iSlot, kItem.nParam2);
+        _showReward(2, iSlot, kItem.nParam3);
+    }
+
+    /// <summary>
+    /// 记录图标的初始位置,只在第一次调用时记录,因为之后图标可能已经被移动过
+    /// </summary>
+    private void _recordIconPos()
+    {
+        if (m_kIconPos != null)
+        {
+            return;
+        }
+        m_kIconPos = new Vector3[MAX_TYPE_COUNT];
+        for (int i = 0; i < MAX_TYPE_COUNT; i++)
+        {
+            m_kIconPos[i] = m_kTypeIcon[i].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// 在指定位置显示一种奖励
+    /// </summary>
+    /// <param name="iType">奖励类型,决定用哪个图标</param>
+    /// <param name="iSlot">显示的位置,决定图标的坐标和用哪一组数字</param>
+    /// <param name="iValue">奖励数量</param>
+    /// <returns>下一个可用的位置</returns>
+    private int _showReward(int iType, int iSlot, int iValue)
+    {
+        if (m_bSkipEmptyReward && iValue == 0)
+        {
+            return iSlot;
+        }
+
+        // Checked instead of the flag, so icons also go home if the flag is turned off later.
+        if (m_kIconPos != null)
+        {
+            m_kTypeIcon[iType].transform.localPosition = m_kIconPos[iSlot];
+        }
+        m_kTypeIcon[iType].gameObject.SetActive(true);
+        _setNumber(_getSlotSprites(iSlot), iValue);
+        return iSlot + 1;
     }
 
     private void _hide()
@@ -57,6 +105,19 @@
             m_kSprValue1[i].gameObject.SetActive(false);
             m_kSprValue2[i].gameObject.SetActive(false);
             m_kSprValue3[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 取得指定位置的数字数组
+    /// </summary>
+    private UISprite[] _getSlotSprites(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 0: return m_kSprValue1;
+            case 1: return m_kSprValue2;
+            default: return m_kSprValue3;
         }
     }
 
